A pickup's DropBox cannot safely serve a second time. Its removal only takes effect at the end of the frame in which the model goes back to the pool, so a drop that picks up that model in the same frame can lose its DropBox and never fly to the UI. Running Init twice on one DropBox also pushes both timers far into the future, and two return requests can hand the model back twice. Each Init should start a full, correctly timed pickup, however often the model is reused, and each pickup should go back once.

DropBox is attached to a pooled model but behaves as if it were only ever used once. The model returns to the Model/ pool and is meant to go out again, while the component assumes that Init runs a single time and that the component is gone before anyone needs the model. Neither assumption is enforced anywhere, and several small faults follow from that.

The most visible fault sits at the end of the return coroutine. It hands the game object to ObjectsPoolMgr and then calls Destroy(this). Unity defers Destroy to the end of the frame, so for the rest of that frame the model is back in the pool with a DropBox that still exists but is already condemned. BattleDropManager fetches the component with Utils.getComponentSingleton, sets dropBoxType and itemId, and calls Init. If that happens inside the window, the helper probably returns the condemned instance. Init then succeeds, the frame ends, the component vanishes, and the pickup lies on the ground with nothing left to run its timers.

The second fault is in the timers. chuchangTime and fTriggerTime start as durations, 0.5 and 1.5, and Init overwrites each with Time.time plus itself. Take a first Init at Time.time 10: the fields become 10.5 and 11.5, which is right. Run Init again on the same component at 12 and they become 22.5 and 23.5, so the pickup waits more than ten seconds instead of one and a half. With durations kept apart from deadlines, the second Init gives 12.5 and 13.5, and a third would be just as correct.

These two problems have to be solved together. Keeping the component alive on the pooled model removes the deferred destruction, but it makes repeated Init the normal case, and then the timer arithmetic would fail on every reuse instead of rarely. Fixing only the arithmetic would leave the condemned component in place. So I leave the DropBox on the model, switch it off when it goes back, and let Init switch it on again with fresh deadlines.

I considered keeping the destruction and making it immediate. DestroyImmediate is discouraged at run time, and here it would be called from a coroutine owned by the very component being destroyed. Destroying first and pooling a frame later does not work either, because the coroutine dies with its component and the model would never be returned. Disabling has neither problem: Update stops, just as it does once the component is gone, and the coroutine step that disables it still runs through to the pool call. I disable just before that call, so whoever receives the model finds the component already quiet.

A component that survives also needs care over its return request. DestroyRes is public and starts a new coroutine on every call. Today two calls in one frame wait the same 0.1 s and can both resume before the deferred destruction lands, so the model is handed back twice. Calls further apart are mostly saved by the destruction, and that protection disappears once the component stays. I therefore remember the running return and ignore further requests until Init starts a new pickup. The reference deliberately stays set after the return finishes, so a late call on a model already in the pool does nothing.

Init has the mirror problem. If it runs during the 0.1 s delay, the old coroutine would take the new pickup away almost at once. Init therefore stops any remembered return and clears it before doing anything else. I hold the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine; stopping one that has already finished is harmless, which is the usual case on reuse.

Some effects are noticeable from outside. fTriggerTime keeps its name, its type and its 1.5 default, and a value set before Init is still taken as a duration, but after Init it remains that duration rather than turning into a point in time. A customised value also now survives into the next use of the model, because the component does. Code that reads it after Init, or that treats a missing DropBox as a sign that a model is free, still has to be checked; the caller I know of only sets the type and the id and then calls Init.

One limit remains. If something deactivates the game object during the delay, Unity drops the coroutine, and the remembered return blocks further requests until the next Init. A lost coroutine already leaves the model unreturned today unless somebody asks again, so I accept this rather than build a retry for it.

A test should run Init twice on one component at different times and check that idle begins 0.5 s and the flight 1.5 s after the second run. It should call DestroyRes twice in a frame and expect one return, call Init during the delay and expect none from the old request, and reuse the model in the very frame it is returned, confirming that the DropBox is still there and enabled on the next frame.

@@ -1,8 +1,9 @@
 /*
- * Drives one pickup placed by BattleDropManager. Init turns the timers into absolute times and
- * starts the entry animation. Update switches to idle after 0.5 s, and after fTriggerTime seconds
- * it asks BattleDropManager to fly the pickup to the battle UI and then returns the model to the
- * pool. Init must run before Update uses mAnimation.
+ * Drives one pickup placed by BattleDropManager. Init works out when the timers run out and starts
+ * the entry animation. Update switches to idle after 0.5 s, and after fTriggerTime seconds it asks
+ * BattleDropManager to fly the pickup to the battle UI and then returns the model to the pool.
+ * The component stays on the pooled model, disabled, and Init can run on it again for the next
+ * pickup. Init must run before Update uses mAnimation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,20 +31,32 @@
         }
 
         /// <summary>
-        /// Both times are durations until Init adds Time.time to them; after that, Update compares
-        /// them with Time.time.
+        /// The return to the pool requested for the current pickup, or null if there is none yet.
+        /// It stays set after the return has finished, until the next Init.
+        /// </summary>
+        IEnumerator returnRoutine;
+
+        /// <summary>
+        /// Points in Time.time at which Update acts. Every Init sets them afresh.
+        /// </summary>
+        float chuchangEndTime;
+        float moveStartTime;
+
+        /// <summary>
+        /// Durations in seconds, counted from Init. Init only reads them, so it can run any number
+        /// of times on the same component.
         /// </summary>
         float chuchangTime = 0.5f;
         public float fTriggerTime = 1.5f;   
         
         void Update()
         {
-            if (!hasTriggerchuchang && Time.time > chuchangTime)
+            if (!hasTriggerchuchang && Time.time > chuchangEndTime)
             {
                 hasTriggerchuchang = true;
                 mAnimation.CrossFade("idle");
             }
-            if (!hasTriggermove && Time.time > fTriggerTime)
+            if (!hasTriggermove && Time.time > moveStartTime)
             {
                 hasTriggermove = true;
                 MoveBoxScreen();
@@ -72,20 +85,37 @@
         /// </summary>
         public void DestroyRes()
         {
-            StartCoroutine(DestroyResDelay());
+            // A return that is under way or already done must not put the model back twice.
+            if (returnRoutine != null)
+            {
+                return;
+            }
+            returnRoutine = DestroyResDelay();
+            StartCoroutine(returnRoutine);
         }
 
         IEnumerator DestroyResDelay()
         {
             // Short delay before the model goes back to the Model/ pool it came from.
-            // Destroy(this) removes only this component, not the GameObject.
+            // The component stays on the model, switched off. Destroy(this) would take effect only
+            // at the end of the frame, and a pickup reusing the model before then would lose it.
             yield return new WaitForSeconds(0.1f);
+            enabled = false;
             Singleton<ObjectsPoolMgr>.me.ProcessEffectObjectDead(this.gameObject, "Model/", false, false);
-            Destroy(this);
         }
 
+        /// <summary>
+        /// Starts the pickup from the beginning, also on a component left on a pooled model.
+        /// </summary>
         public void Init()
         {
+            if (returnRoutine != null)
+            {
+                // This return belongs to the previous pickup and must not take the new one away.
+                StopCoroutine(returnRoutine);
+                returnRoutine = null;
+            }
+            enabled = true;
             hasTriggerchuchang = false;
             hasTriggermove = false;
             mAnimation = GetComponent<Animation>();
@@ -98,8 +128,8 @@
             // Tags the object SceneDropItems after making sure it has a BoxCollider.
             tag = "SceneDropItems";
             this.transform.eulerAngles = new Vector3(0, -135, 0);
-            fTriggerTime = Time.time + fTriggerTime;
-            chuchangTime = Time.time + chuchangTime;
+            moveStartTime = Time.time + fTriggerTime;
+            chuchangEndTime = Time.time + chuchangTime;
             mAnimation.CrossFade("chuchang");
         }
     }
